The console can press buttons, fill fields and call methods, but it cannot read what the game holds. There is no way to ask for a field at all, and a property only through its accessor method. Results print through plain ToString, so lists show only their type name and numbers follow the machine's culture.

I want a read-only console command that prints a field or property by name, static or on a live object. It should follow further members and list or dictionary indices. Reading must not advance the game by a frame. Values, including call's results, should print readably.

The console in Runner is meant to let a script, or a person typing, drive the game and look at it. Looking at it today means two things. One is show, which prints the canvas: open windows, the UI and game states, the board offset and the widgets of each active view. The other is call, which invokes a method and prints "=> " plus the result's ToString. Nothing reads a plain field. A property can be reached only by knowing that the compiler names its getter get_Something and typing "call Type.get_Something". A check such as "did the money go up after selling" has no direct form.

Execute's switch makes this plain. It knows call, click, set, key, mouse, hover, drag, wait, show and quit, and everything else falls through to "unknown command: " plus the word. So "get SettingsManager.fadeInOutSpeed" answers today with "unknown command: get". That is a value Runner itself reads in Start.

There is a second, smaller weakness in how call prints. "=> " + result concatenates the object. For a List of cards that gives the generic type's full name and nothing about the elements. For a float it uses the current culture, so a machine with a comma decimal separator prints "0,5". Number parses input with the invariant culture, so the console cannot read its own output back.

So I add a get command. Its spec starts like the ones call and Widget already take: "Type.member" or "Type#n.member", with the type part resolved by the existing Target. Target returns the first or n-th live object of that type, or null. The member may be a field or a property of any access, found up the base types as Widget already finds fields. If the member is static, no live object is needed, so "get SettingsManager.fadeInOutSpeed" works before anything of that type exists. If it is an instance member and Target found nothing, the command fails with "no live " plus the type name, the same message Call uses. Further ".member" steps walk into the value, and "[k]" after a step indexes a list, an array, any other enumerable, or a dictionary. The dictionary key is converted to its key type through the existing Convert, so enum and number keys work. The command prints "=> " plus the value, the same prefix call uses. A script can then treat both alike.

Field lookup is now needed in two places, Widget and the new reader, so I pull the base-type loop out of Widget into FieldOf. Widget keeps exactly its behaviour: the loop is the same, with the same binding flags and the same stop at the first match. I add a sibling, PropertyOf, that skips indexers and write-only properties. It uses GetProperties with a name filter rather than GetProperty, because GetProperty throws on an ambiguous match when a derived class hides a property with new. I deliberately leave Widget's own resolution alone and do not teach it properties. Today a name that is no field falls back to a child of that name. Putting a property in between could change which object an existing click or set reaches.

Why not make call cover this, say by letting it fall back to fields? Call's contract is "as a button bound to it would", with arguments matched to parameters. A field read has no parameters to match, and mixing the two would make its "no method ... for n argument(s)" message misleading. A separate word also lets me give reading a property that call must not have: get runs no frame. Execute runs Headless.Frame after every command but show and quit. A read that advances the game by a frame would disturb exactly the state it is meant to observe. So get returns from inside the switch as show does, and the comment on Execute now names get among the exceptions. Because it returns early, the "error in the game" check after the frame does not apply, and there is no frame that could raise such an error. An error in get itself, such as a getter that throws or a bad index, is still caught by the surrounding try and printed as "error: " plus the message. Reflection's TargetInvocationException is unwrapped with ExceptionDispatchInfo, as Call does.

Printing goes through one formatter that both get and call use. Null prints "null". A Unity object prints its name and its type's short name. A destroyed one compares equal to null through Unity's overloaded operator while the reference is not null, so it prints "destroyed" and the type name instead of throwing on name. Strings print as they are, so call's output for a string result does not change. A dictionary prints its count and "key: value" pairs. Any other enumerable prints its count and its elements. Both list only the first twenty, then ", ...", so a deck or a board's cell list does not flood the console. Anything IFormattable, which covers numbers and enums, prints with the invariant culture, so 0.5 stays "0.5" everywhere. The rest falls back to ToString, as before.

The dictionary case needs care. The non-generic enumerator of Dictionary yields KeyValuePair values, not DictionaryEntry, so casting the dictionary itself to DictionaryEntry would fail. I walk its Keys instead and index for each value. Unity objects are checked before enumerables on purpose: Transform is enumerable over its children, and "Canvas (Transform)" is the useful answer, not a list of children. Strings are checked before enumerables so they are not printed as lists of characters.

A few edge cases are worth noting. A step after a null or destroyed value fails with the path read so far, for example "GameManager.selected is null", rather than a NullReferenceException from reflection. An index out of range says "index 5 of 3 element(s)". A missing dictionary key says "no key" plus the key. An unclosed bracket and a bracket with no member before it are reported rather than guessed at. A collection that contains itself would recurse in the formatter, but the game's own lists of cards and cells do not, so I accept that. The new code needs System.Collections for the non-generic IList, IDictionary and IEnumerable, so that import comes in too.

Callers keep what they get. The tests call Runner.Call directly and receive the raw object, which is untouched. The lines they pass to Execute are click, set, key and call commands whose expected output is empty, and a void call still prints nothing. Widget("MenuView.saveButton") and the others resolve through the same field loop. The only visible differences are the new word and call's printing of collections, Unity objects and culture-sensitive numbers.

A test should pin down that "get SettingsManager.fadeInOutSpeed" answers "=> " plus that value in invariant form, and that the same command before and after leaves the frame count unchanged. It should check that an instance member with no live object gives "error: no live" plus the type name. It should also read an element of some list through "[0]" and compare it with what call on the same list returns. Two more cases: a destroyed object prints "destroyed" and does not throw, and "call" of a method returning a list now prints its count and elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -11,11 +12,13 @@
 
 /// <summary>
 /// The host's part: starts the game as its first scene did and carries out the console commands
-/// (call, click, set, key, mouse, hover, drag, wait, show, quit). The tests' harness goes through it too.
+/// (call, click, set, get, key, mouse, hover, drag, wait, show, quit). The tests' harness goes through it too.
 /// </summary>
 public static class Runner
 {
 	const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+	// How many elements of a collection get and call print before the rest is left out.
+	const int Listed = 20;
 
 	/// <summary>
 	/// Registers the game scene, creates the loader of the first scene and runs frames until the
@@ -34,7 +37,7 @@
 
 	/// <summary>
 	/// Carries out one command line and returns what it prints; one frame runs after each command
-	/// but show and quit. Exceptions of the game in that time are reported too.
+	/// but get, show and quit. Exceptions of the game in that time are reported too.
 	/// </summary>
 	public static string Execute(string line)
 	{
@@ -49,8 +52,9 @@
 			{
 				case "call":
 					var result = Call(parts[1], parts.Skip(2).ToArray());
-					if (result != null) output = "=> " + result;
+					if (result != null) output = "=> " + Format(result);
 					break;
+				case "get": return Get(parts[1]);
 				case "click": output = Click(parts[1]); break;
 				case "set": output = Set(parts[1], string.Join(" ", parts.Skip(2))); break;
 				case "key":
@@ -116,6 +120,95 @@
 	}
 
 	/// <summary>
+	/// Reads a value as the game holds it: "Type.member" or "Type#n.member", then further ".member"
+	/// steps and "[k]" indices into lists, arrays and dictionaries. A member is a field or a property
+	/// of any access; a static one needs no live object. No frame runs for it.
+	/// </summary>
+	static string Get(string spec)
+	{
+		int dot = spec.IndexOf('.');
+		if (dot < 0)
+			throw new Exception("no member in " + spec);
+		Type type;
+		object value = Target(spec.Substring(0, dot), out type);
+		var read = spec.Substring(0, dot);
+		bool first = true;
+		foreach (var segment in spec.Substring(dot + 1).Split('.'))
+		{
+			int bracket = segment.IndexOf('[');
+			var name = bracket < 0 ? segment : segment.Substring(0, bracket);
+			if (name.Length == 0)
+				throw new Exception("no member before [ in " + spec);
+			if (!first && IsMissing(value))
+				throw new Exception(read + " is " + Format(value));
+			value = Read(value, first ? type : value.GetType(), name);
+			read += "." + name;
+			first = false;
+			while (bracket >= 0)
+			{
+				int close = segment.IndexOf(']', bracket);
+				if (close < 0)
+					throw new Exception("no ] in " + spec);
+				if (IsMissing(value))
+					throw new Exception(read + " is " + Format(value));
+				var key = segment.Substring(bracket + 1, close - bracket - 1);
+				value = Index(value, key);
+				read += "[" + key + "]";
+				bracket = segment.IndexOf('[', close);
+			}
+		}
+		return "=> " + Format(value);
+	}
+
+	/// <summary>
+	/// The value of a field, or else a property, of that type; a static one is read without the target.
+	/// </summary>
+	static object Read(object target, Type type, string name)
+	{
+		var field = FieldOf(type, name);
+		var property = field == null ? PropertyOf(type, name) : null;
+		if (field == null && property == null)
+			throw new Exception("no field or property " + type.Name + "." + name);
+		bool isStatic = field != null ? field.IsStatic : property.GetGetMethod(true).IsStatic;
+		if (!isStatic && target == null)
+			throw new Exception("no live " + type.Name);
+		if (field != null)
+			return field.GetValue(isStatic ? null : target);
+		try
+		{
+			return property.GetValue(isStatic ? null : target);
+		}
+		catch (TargetInvocationException e)
+		{
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// The element at a key of a dictionary, converted to its key type, or at a position of a list or
+	/// any other collection.
+	/// </summary>
+	static object Index(object value, string key)
+	{
+		if (value is IDictionary dictionary)
+		{
+			var keyType = dictionary.GetType().GetGenericArguments().FirstOrDefault() ?? typeof(string);
+			var converted = Convert(key, keyType);
+			if (!dictionary.Contains(converted))
+				throw new Exception("no key " + key);
+			return dictionary[converted];
+		}
+		var list = value as IList ?? (value is IEnumerable items && !(value is string) ? items.Cast<object>().ToList() : null);
+		if (list == null)
+			throw new Exception(value.GetType().Name + " has no elements");
+		int i = int.Parse(key, CultureInfo.InvariantCulture);
+		if (i < 0 || i >= list.Count)
+			throw new Exception("index " + key + " of " + list.Count + " element(s)");
+		return list[i];
+	}
+
+	/// <summary>
 	/// The GameObject named by "Type.field" (a field, or else a child or descendant, of the first or
 	/// n-th live object of that type) or by a path of names from a root ("Canvas/MenuView/NewGame").
 	/// </summary>
@@ -137,9 +230,7 @@
 		if (target == null)
 			throw new Exception("no live " + type.Name);
 		var member = spec.Substring(dot + 1);
-		FieldInfo field = null;
-		for (var t = type; field == null && t != null; t = t.BaseType)
-			field = t.GetField(member, Members);
+		var field = FieldOf(type, member);
 		// Without such a field, a child of that path under the object, or else the first of that name below it.
 		var child = field == null && target is Component ? Descend(((Component)target).transform, member.Split('/')) ?? Below(((Component)target).transform, member) : null;
 		if (field == null && child == null)
@@ -335,6 +426,28 @@
 		return nodes.Where(t => t.name == parts[0]).ElementAtOrDefault(parts.Length > 1 ? int.Parse(parts[1]) : 0);
 	}
 
+	/// <summary>
+	/// A field of that name on the type or one of its base types, private ones included.
+	/// </summary>
+	static FieldInfo FieldOf(Type type, string name)
+	{
+		FieldInfo field = null;
+		for (var t = type; field == null && t != null; t = t.BaseType)
+			field = t.GetField(name, Members);
+		return field;
+	}
+
+	/// <summary>
+	/// A readable property of that name, not an indexer, on the type or one of its base types.
+	/// </summary>
+	static PropertyInfo PropertyOf(Type type, string name)
+	{
+		PropertyInfo property = null;
+		for (var t = type; property == null && t != null; t = t.BaseType)
+			property = t.GetProperties(Members).FirstOrDefault(p => p.Name == name && p.CanRead && p.GetIndexParameters().Length == 0);
+		return property;
+	}
+
 	static object Target(string typeSpec, out Type type)
 	{
 		var parts = typeSpec.Split('#');
@@ -359,4 +472,40 @@
 	{
 		return float.Parse(value, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// Null, or a Unity object that was destroyed.
+	/// </summary>
+	static bool IsMissing(object value)
+	{
+		return value == null || (value is UnityEngine.Object unity && unity == null);
+	}
+
+	/// <summary>
+	/// A value as get and call print it: a Unity object by its name and type, collections by their
+	/// count and first elements, numbers and enums in the invariant culture.
+	/// </summary>
+	static string Format(object value)
+	{
+		if (value == null)
+			return "null";
+		if (value is UnityEngine.Object unity)
+			return unity == null ? "destroyed " + value.GetType().Name : unity.name + " (" + value.GetType().Name + ")";
+		if (value is string text)
+			return text;
+		if (value is IDictionary dictionary)
+		{
+			var keys = dictionary.Keys.Cast<object>().ToList();
+			return keys.Count + " {" + string.Join(", ", keys.Take(Listed).Select(k => Format(k) + ": " + Format(dictionary[k])))
+				+ (keys.Count > Listed ? ", ..." : string.Empty) + "}";
+		}
+		if (value is IEnumerable items)
+		{
+			var all = items.Cast<object>().ToList();
+			return all.Count + " [" + string.Join(", ", all.Take(Listed).Select(Format)) + (all.Count > Listed ? ", ..." : string.Empty) + "]";
+		}
+		if (value is IFormattable formattable)
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+		return value.ToString();
+	}
 }
